When a request is turned away because of its platform or application name, the error text often hides the actual mistake. An empty name is reported as invalid, with nothing where the name should be. A name that is wrong only in letter case, or has a stray space around it, looks almost the same as the valid one listed beside it.

Report an empty name as not specified, put rejected names in single quotes, and point to the correct spelling when only case or surrounding white space differs. Use the same single spacing on every platform. Which requests are accepted must not change.

The validation answers a client that sent a wrong platform or application, and the only help the client gets is the text in errorMessage. That text has two branches in each switch: a null branch that says the name is not specified, and a default branch that says the name is invalid and prints it. Both end with the list of valid names. The structure is sound, but the default branch takes in several mistakes that it describes poorly.

The clearest gap is the empty string. The comment above the Android null branch says a missing application gets its own message because the default one would otherwise print an empty name. That reasoning is right, yet the label is only `case null`, so an empty application still falls to the default. With platform Android and an empty application, the present text begins "Invalid Android application: . Valid applications are", which is exactly the result the comment means to avoid. The iOS, Windows and platform switches have the same hole.

The second gap is the near miss. A switch on strings compares exactly, so a platform of "ios" lands in the default branch and produces "Invalid Platform: ios. Valid platforms are", followed by the names. A person reading that sees what looks like the submitted name in the list of valid ones and has to spot two capital letters. A trailing space is worse: "iOS " prints with the space in front of the full stop, and that is very easy to overlook.

For the empty case I add an empty label next to `case null` in all four switches. The not-specified sentences themselves stay as they are, so a client that sends null reads the same text as today. An empty Android application now gives "Android application is not specified. Valid applications are" and the list. The two comments that speak of a missing or null value need to say null or empty, otherwise they would describe only half of what the labels do.

For the default case I put the rejected value in single quotes. This makes leading and trailing white space visible, and it also separates a name made of several words from the sentence around it. A value consisting only of spaces still counts as invalid rather than missing. The quotes show that something was sent, and that is a more accurate account than claiming the field was left out.

Then I add a sentence for near misses, built by a small private helper, DescribeNearMatch. It trims the rejected name and looks for a valid name that equals it when case is ignored. If there is one, it returns a sentence giving the exact spelling; if not, it returns an empty string and the message reads on to the list. For "ios", assuming the platform list holds "iOS", the new text begins "Invalid Platform: 'ios'. Names must match exactly, so use 'iOS'. Valid platforms are". For "iOS " the result is the same apart from the quoted value, which now shows its space.

An obvious alternative is to make the comparison itself tolerant, so that "ios" simply passes. I do not want that here. It would change which requests are accepted, and the raw spelling would travel on to whatever reads the platform or application afterwards, which probably compares exactly too. Telling the client the right spelling solves the problem at its source and leaves the decision where it is.

I also considered a general similarity measure that would catch typing errors. It needs a threshold, and a wrong guess would send someone to a different application than the one they meant. Case and surrounding white space are the two differences that are hard to see on screen and that leave no doubt about the intended name. Anything further off, such as "Foo", is plain to see in the quoted value, and the list of valid names already answers it. For "Foo" as a Windows application the text becomes "Invalid Windows application: 'Foo'. Valid applications are", with no extra sentence.

One detail in the helper deserves care. The application switches accept names by literal labels, while the helper reads the ValidApplications collections, and two sources can drift apart. If a name were in the collection but missing from the labels, it would be rejected and then found as its own match, and the client would be told to use precisely what it had sent. The helper therefore passes over a valid name that is identical to the rejected one. Null cannot reach it, because null is caught by its own label before the default branch, so calling Trim is safe. The comparison is ordinal, so the server's culture has no influence on the result.

The spacing is a smaller matter in the same sentences. The Android and iOS texts have two spaces before "Valid applications are", while the Windows and platform texts have one. Since the near-miss sentence has to sit at that point and brings its own leading space, I settle on one space in all four. The wording of the invalid messages therefore changes for every rejected name, through the quotes at least. Anything that compares these texts literally would notice, so callers and existing tests still have to be checked for that; the text is probably only passed on for people to read.

The helper takes any sequence of strings. The existing code already aggregates each ValidApplications with string concatenation, so those collections are almost certainly string sequences, and no conversion should be needed. FirstOrDefault comes from System.Linq, as does the Aggregate call that builds the lists. I write the remaining types with their System prefix, so no new using line is called for. The header comment gains a sentence on empty and nearly right names, because it summarises how failures are reported.

Tests should pin the text as well as the false result. For each platform, null and empty applications should give the same not-specified message, and the same pair should be checked for the platform itself. A lower-case name and one with a trailing space should both be refused and should both name the exact spelling. An unrelated name should be quoted and carry no suggestion. Finally, a complete valid request should still return true with errorMessage null, which shows that only the explanations have moved.

@@ -4,6 +4,9 @@
  * three platform names and builds the list shown in error text. The extension method switches
  * first on platform, then on application, and only after that tests the two remaining fields. The
  * first failing check sets errorMessage and returns false, and success leaves errorMessage null.
+ * An empty platform or application is reported as not specified, like null. A rejected name is
+ * quoted, and if it differs from a valid one only in letter case or surrounding white space, the
+ * message also gives the exact spelling.
  * The token request validators call it after their own grant checks.
  */
 using Solridex.ShadowSync.OAuth2;
@@ -90,17 +93,22 @@
                         case "SRS Tx":
                             break;
 
-                        // A missing application gets its own message instead of the default one,
-                        // which would otherwise print an empty name.
+                        // A null or empty application gets its own message instead of the default
+                        // one, which would otherwise print an empty name.
                         case null:
+                        case "":
                             errorMessage =
                                 "Android application is not specified. Valid applications are " +
                                 validAndroidApplications;
                             return false;
 
                         default:
-                            errorMessage = "Invalid Android application: " + parameters.Application + ".  Valid applications are "
-                                           + validAndroidApplications;
+                            errorMessage = "Invalid Android application: '" + parameters.Application + "'." +
+                                           DescribeNearMatch(
+                                               parameters.Application,
+                                               ShadowSyncApplications.Android.ValidApplications) +
+                                           " Valid applications are " +
+                                           validAndroidApplications;
                             return false;
                     }
 
@@ -125,13 +133,17 @@
                             break;
 
                         case null:
+                        case "":
                             errorMessage =
                                 "iOS application is not specified. Valid applications are " + validiOSApplications;
                             return false;
 
                         default:
-                            errorMessage = "Invalid iOS application: " + parameters.Application +
-                                           ".  Valid applications are " +
+                            errorMessage = "Invalid iOS application: '" + parameters.Application + "'." +
+                                           DescribeNearMatch(
+                                               parameters.Application,
+                                               ShadowSyncApplications.IOS.ValidApplications) +
+                                           " Valid applications are " +
                                            validiOSApplications;
                             return false;
                     }
@@ -154,14 +166,18 @@
                             break;
 
                         case null:
+                        case "":
                             errorMessage =
                                 "Windows application is not specified. Valid applications are " +
                                 validWindowsApplications;
                             return false;
 
                         default:
-                            errorMessage = "Invalid Windows application: " + parameters.Application +
-                                           ". Valid applications are " +
+                            errorMessage = "Invalid Windows application: '" + parameters.Application + "'." +
+                                           DescribeNearMatch(
+                                               parameters.Application,
+                                               ShadowSyncApplications.Windows.ValidApplications) +
+                                           " Valid applications are " +
                                            validWindowsApplications;
                             return false;
                     }
@@ -169,14 +185,17 @@
                     break;
                 }
 
-                // A null platform is reported separately from an unrecognised one.
+                // A null or empty platform is reported separately from an unrecognised one.
                 case null:
+                case "":
                     errorMessage = "Platform is not specified. Valid platforms are " + validPlatforms;
                     return false;
 
 
                 default:
-                    errorMessage = "Invalid Platform: " + parameters.Platform + ". Valid platforms are " +
+                    errorMessage = "Invalid Platform: '" + parameters.Platform + "'." +
+                                   DescribeNearMatch(parameters.Platform, ShadowSyncPlatforms.ValidPlatforms) +
+                                   " Valid platforms are " +
                                    validPlatforms;
                     return false;
 
@@ -198,6 +217,33 @@
             errorMessage = null;
             return true;
         }
+
+        /// <summary>
+        /// Points to the valid name that a rejected one probably stands for, which is one that
+        /// differs only in letter case or surrounding white space.
+        /// </summary>
+        /// <param name="rejectedName">Name that was not accepted, never null</param>
+        /// <param name="validNames">Names that the same message lists as valid</param>
+        /// <returns>A sentence with a leading space, or an empty string if no name is that close</returns>
+        private static string DescribeNearMatch(
+            string rejectedName,
+            System.Collections.Generic.IEnumerable<string> validNames)
+        {
+            var trimmedName = rejectedName.Trim();
+
+            // A valid name identical to the rejected one is passed over, since it would only tell
+            // the client to send the same value again.
+            var nearMatch = validNames.FirstOrDefault(
+                validName => validName != rejectedName &&
+                             string.Equals(validName, trimmedName, System.StringComparison.OrdinalIgnoreCase));
+
+            if (nearMatch == null)
+            {
+                return string.Empty;
+            }
+
+            return " Names must match exactly, so use '" + nearMatch + "'.";
+        }
     }
 
 }
